The start test does not really check that a first start offers the guest or account choice first. It would still pass if the login screen opened by itself beside that choice, or appeared briefly before it. Make the test hold the start to its order: the choice comes up, stays up until the player clicks, and only then does the login screen open. When a screen fails to open, the failure should also tell which login screens had opened and which exceptions were logged, with their stack traces, because today it shows only the UI.

The comment in the test makes a promise that its assertions do not keep. It says that a first start with no saved login offers the guest or account choice first, but the code below only waits up to 30 seconds for SelectLoginUI to be open, clicks regularAccountButton, and waits up to 10 seconds for LoginUI with an interactable connectButton. Nothing looks at LoginUI before the click, so the word "first" is never tested.

Take a start where both menus are open and idle before any click. Under the present lines the first wait returns true, the click goes through, and the second wait is satisfied by a login screen that was there all along, provided connectButton is interactable. The ordering fault passes those waits unnoticed. With the new lines, a second run of the loop for up to two seconds looks for LoginUI before the click. It returns true, and Assert.False fails with "login screen open before the choice".

That pause alone still misses a login screen that opens briefly during the first wait and has closed again by the time the choice is up. For this I keep a list of the screens in the order in which they are first seen open, filled on each check of the loop condition. At the end it must be exactly SelectLoginUI followed by LoginUI. In the brief case the list starts with LoginUI, so the comparison fails even though the pause is clean. This relies on RunUntil evaluating its condition repeatedly as the loop advances, which its use here suggests but which is probably worth confirming. A screen that comes and goes between two checks would still escape.

I also assert that the choice is still open after the pause. A choice that vanishes by itself is as wrong as a login screen that arrives too soon, and without this check it would surface only as a confusing failure around the button. I do not assert that the choice is gone once the login screen is open. The test has never claimed that, and whether the two overlap during the change of screens is something I would have to check before pinning it down.

The second gap is in what a failure says. Logged exceptions go into a list, but only the message is stored and the stack is thrown away. The list is examined by Assert.Empty at the very end, so a start that breaks early never gets there. If an exception with the message "boom" keeps the choice from opening, the present failure reads "no login choice; the UI shows:" followed by the tree, and "boom" appears nowhere. The new text has the same problem at the front, then "screens opened: none", then "boom" with its stack, then the tree.

To keep the waits readable I put the noting into one helper that wraps the loop call, and the failure text into another. The alternative is to repeat the noting inside each lambda and string the report together at each assertion, which invites one of them to drift. A separate test for the ordering would also work, but it would need the same server, run folder and root objects again to reach the same moment, while this test already passes through it.

The helper reuses IsOpen, so "open" keeps one meaning: present, active in the hierarchy and IDLE. A login screen that is still animating in when the choice appears is therefore not noted at that instant, but the two-second pause gives it time to settle and be caught. The price is that a good run spends up to two more seconds in the loop, which I accept for a test whose waits already allow 30 and 10.

All the existing checks stay: the state type, the server name and port, the dropdown line, and the empty exception list. The limits of the two existing waits do not change either, and connectButton must still be interactable. The report is built after each wait has finished, since arguments are evaluated left to right, so it describes the state at the moment of failure and not the one before the loop ran.

@@ -20,7 +20,9 @@
             Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", run);
             EngineLoop.Reset();
             var exceptions = new List<string>();
-            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
+            // The login screens in the order they were first seen open.
+            var opened = new List<string>();
+            Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message + "\n" + stack); };
             Application.logMessageReceived += onLog;
             try
             {
@@ -30,16 +32,21 @@
                     BootScene.CreateRootObjects();
 
                     // A first start (no saved login) offers the guest or account choice first.
-                    Assert.True(EngineLoop.RunUntil(() => IsOpen<SelectLoginUI>(), TimeSpan.FromSeconds(30)), "no login choice; the UI shows:\n" + BootScene.Tree());
+                    Assert.True(RunNoting(opened, () => IsOpen<SelectLoginUI>(), TimeSpan.FromSeconds(30)), Report("no login choice", opened, exceptions));
+                    // Without a click the choice stays up and the login screen does not open by itself.
+                    Assert.False(RunNoting(opened, () => IsOpen<LoginUI>(), TimeSpan.FromSeconds(2)), Report("login screen open before the choice", opened, exceptions));
+                    Assert.True(IsOpen<SelectLoginUI>(), Report("login choice gone before a click", opened, exceptions));
                     Assert.True(UnityEngine.EventSystems.EventSystem.SimulateClick(BootScene.Find("regularAccountButton")));
                     // The connect button must also be interactable, not just the menu idle.
-                    bool open = EngineLoop.RunUntil(() => IsOpen<LoginUI>() && BootScene.Find("connectButton").GetComponent<Button>().interactable, TimeSpan.FromSeconds(10));
+                    bool open = RunNoting(opened, () => IsOpen<LoginUI>() && BootScene.Find("connectButton").GetComponent<Button>().interactable, TimeSpan.FromSeconds(10));
 
-                    Assert.True(open, "login screen not open; the UI shows:\n" + BootScene.Tree());
+                    Assert.True(open, Report("login screen not open", opened, exceptions));
                     Assert.IsType<IntroState>(MainStateMachine.Instance.CurrentState);
                     Assert.Equal("Local", GameSingleton.CurrentServerInfo.Name);
                     Assert.Equal(server.TcpPort, GameSingleton.CurrentServerInfo.Urls.Server.Port);
                     Assert.Contains("serverDropdown  [dropdown 0: Local]", BootScene.Tree());
+                    // Also catches a login screen that opened briefly before the choice.
+                    Assert.Equal(new[] { nameof(SelectLoginUI), nameof(LoginUI) }, opened);
                     Assert.Empty(exceptions);
                 }
             }
@@ -55,6 +62,32 @@
             }
         }
 
+        // Runs the loop until the condition holds or the time is up. Every check of the
+        // condition first notes which login screens are open.
+        static bool RunNoting(List<string> opened, Func<bool> condition, TimeSpan limit)
+        {
+            return EngineLoop.RunUntil(() =>
+            {
+                NoteOpen<SelectLoginUI>(opened);
+                NoteOpen<LoginUI>(opened);
+                return condition();
+            }, limit);
+        }
+
+        static void NoteOpen<T>(List<string> opened) where T : AnimatedMenu
+        {
+            if (IsOpen<T>() && !opened.Contains(typeof(T).Name))
+                opened.Add(typeof(T).Name);
+        }
+
+        static string Report(string problem, List<string> opened, List<string> exceptions)
+        {
+            return problem
+                + "\nscreens opened: " + (opened.Count == 0 ? "none" : string.Join(", ", opened))
+                + "\nexceptions: " + (exceptions.Count == 0 ? "none" : string.Join("\n", exceptions))
+                + "\nthe UI shows:\n" + BootScene.Tree();
+        }
+
         /// <summary>
         /// A menu counts as open only when it exists, is active in the hierarchy and has reached
         /// IDLE, so one still animating in fails.
